File metadata served by the cached provider is captured on the first lookup of a path and stays that way until the provider is disposed. A file that is edited, created or deleted later keeps its old length, date and existence. Let whoever creates the provider choose how old cached metadata may get before it is looked up again. Without that choice, behaviour must stay as it is.

GetFileInfo answers from the cache whenever TryGetValue finds the subpath, and only a miss goes on to provider.GetFileInfo. Nothing on that path asks how long ago the entry was captured, and the entry itself holds no such moment. That makes the cache right for a folder that never changes while the process runs and wrong for any other. An answer of "does not exist" is stored the same way, so a file put in place after someone has asked for it stays missing.

I want an age limit that is chosen at creation and absent by default. An optional init property, MaxAge, fits that: the REST router builds the provider from its static files root alone, and that construction keeps compiling and keeps entries for good. The other route the code suggests is to use Watch and drop entries when a change token fires. That needs a token per path or one broad filter, plus re-registration after each change, and it depends on file notifications, which are probably unreliable on network or container mounts. An age check is much smaller and its worst case is easy to state.

Each cachedFileInfo notes Environment.TickCount64 when it is built and reports its Age from that. I prefer the tick count to DateTime.UtcNow because a clock adjustment must not make entries expire early or live on. Both lookups, the one without the lock and the one inside it, need the same freshness test. If only the first had it, a stale entry would fall through to the lock and be handed back there. With both, the first thread to find an entry too old queries the provider and overwrites the entry, and a thread waiting on the lock normally picks up the new one.

Take "app.js", captured at 100 bytes and then grown to 250. Today a lookup ten minutes later still gives Length 100. With MaxAge at five seconds, a lookup after two seconds still gives 100, while one after ten minutes fails the age test, reaches the provider and gives 250. With MaxAge left null, the ten-minute lookup gives 100 as now. A path that was missing at first and has since been created goes from Exists false to true in the same manner.

The comparison is strict, so a MaxAge of zero, or a negative one, means every lookup goes to the provider; I say so in the property's comment instead of throwing. The tick count is only accurate to some milliseconds, which does not matter for limits of seconds. Old entries are replaced when asked for, not swept, so the cache does not shrink. The opening comment says entries are never refreshed, which has to be reworded. Tests should pin down the null default after a file changes, a refresh at zero, a long limit still serving the cached length, and a file created after a first miss.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PhysicalFileProvider and keeps file metadata per subpath, so repeated GetFileInfo calls
  * for the same path skip the disk lookup. Directory listings and change watching pass straight
- * through to the inner provider. Entries are never evicted or refreshed, so metadata stays as
- * captured at the first lookup until disposal. Dispose runs once, releasing the inner provider and
+ * through to the inner provider. Entries are never evicted. Without a MaxAge, metadata stays as
+ * captured at the first lookup until disposal; with one, a lookup that finds an entry too old
+ * captures it again. Dispose runs once, releasing the inner provider and
  * emptying the cache, and the finalizer reports a missed Dispose before performing it.
  */
 using Microsoft.Extensions.FileProviders;
@@ -43,6 +44,16 @@
         public IChangeToken Watch(string filter)
             => provider.Watch(filter);
 
+        /// <summary>
+        /// How old cached metadata may get before the next lookup of its path queries the disk
+        /// again. Null, the default, keeps it until disposal; zero or less refreshes it on every
+        /// lookup.
+        /// </summary>
+        public TimeSpan? MaxAge { get; init; }
+
+        bool isFresh(cachedFileInfo entry)
+            => MaxAge is not TimeSpan maxAge || entry.Age < maxAge;
+
         public IFileInfo GetFileInfo(string subpath)
         {
             // A null path gets a shared non-existent entry instead of reaching the inner provider
@@ -50,20 +61,22 @@
             if(subpath == null) return s_DummyFileInfo;
 
             // fast path (no lock)
-            if (cache.TryGetValue(subpath, out var cached))
+            if (cache.TryGetValue(subpath, out var cached) && isFresh(cached!))
                 return cached!;
 
-            // The lock keeps two threads that miss at the same time from both querying the inner
-            // provider; the second one finds the first one's entry on the re-check.
+            // The lock keeps two threads that miss, or find a stale entry, at the same time from
+            // both querying the inner provider; the second one normally finds the first one's
+            // entry on the re-check.
             lock (cache)
             {
                 // double-check inside lock
-                if (cache.TryGetValue(subpath, out cached))
+                if (cache.TryGetValue(subpath, out cached) && isFresh(cached!))
                     return cached!;
 
                 var info = provider.GetFileInfo(subpath);
                 var wrapped = new cachedFileInfo(info);
 
+                // Fills a missing entry or replaces a stale one.
                 cache[subpath] = wrapped;
                 return info;
             }
@@ -118,6 +131,15 @@
         sealed class cachedFileInfo : IFileInfo
         {
             readonly IFileInfo info;
+
+            // Tick count rather than wall clock, so clock adjustments do not affect the age.
+            readonly long capturedAt = Environment.TickCount64;
+
+            /// <summary>
+            /// Time passed since the metadata was captured.
+            /// </summary>
+            public TimeSpan Age => TimeSpan.FromMilliseconds(Environment.TickCount64 - capturedAt);
+
             public bool Exists { get; private set; }
             public bool IsDirectory { get; private set; }
             public DateTimeOffset LastModified { get; private set; }
